When this monster loses its target it walks back to its origin, hides behind its block the moment it arrives, and has to sit through the skill cooldown before it can come out again. A player who steps out of range for an instant therefore switches it off completely. Designers should be able to set, per monster, how many seconds it lingers at its origin outside the block, still open to damage. If the target is back by the time that period ends, the monster should take up the chase again with no hiding and no cooldown. Monsters left unconfigured must behave as they do today.

The trip home has one outcome today. When the walk to the origin ends, OnFindPositionComplete checks only for State.Dead, then sets m_isChanging and plays Motion.In. Once that animation finishes, OnInComplete puts the block back, moves to MonsterState.Before and calls SkillCoolTime. Nothing on that path asks whether the target has come back, so a brief loss costs the same as a permanent one: a full hide plus a full cooldown.

The natural place for a pause is between arriving and playing In. I could instead delay the walk itself, so the monster stands where it lost the target. That leaves it in the open wherever the chase ended, possibly with a movement still running, and I would have to stop that movement through base class calls I would be guessing at. At the origin the walk is over, the position is known, and the only thing left to postpone is the animation.

The option is a serialized number of seconds, m_returnWaitTime, with a default of 0. At 0 the arrival goes straight to GoBehindBlock, which holds the same two statements that run now: m_isChanging becomes true and In plays with OnInComplete as its callback. Existing prefabs have no value for the field and so take that default, which also means the new resume path is never entered for them.

Take a monster with the value at 0 whose target leaves and returns one second after the monster gets home. In starts on arrival, and the cooldown follows when it completes, exactly as under the present lines. With the value at 3, arrival sets m_isReturnWait and schedules OnReturnWaitEnd three seconds ahead. The target attaches at one second, OnTargetAttach finds the flag set, the pending call is cancelled and the state goes to MonsterState.After. In never plays and SkillCoolTime is not called. If nobody comes, In plays at three seconds and the usual cycle finishes from there.

The target can also come back while the monster is still walking. The attach has then already happened before the wait exists, so no later attach would end it, and the monster would hide with a target in front of it. For that reason the arrival looks at m_actionTarget first and resumes directly when it is set. This rests on m_actionTarget being cleared when a target is lost, which the null tests already made on it suggest, but I should confirm it in the base class. A stale reference there would send the monster after something that has gone.

Both transition animations can overlap with an arrival. If the target is lost during Out the monster is probably still at its origin, so the walk may end while Out is playing. ResumeChase therefore drops the wait but leaves the state alone while m_isChanging is true. The completion of Out should then move to After by itself when a target is present; that is the handler's evident job, and worth checking. StartReturnWait likewise skips MotionMoveEnd during a transition so that it does not disturb the animation in progress.

The opposite overlap is a loss during In, because m_isVisualBlock only becomes true when In completes. A wait could be started then and outlive the animation, after which it would play In a second time from behind the block, or let an attach push a hidden monster into After. Cancelling the wait in OnInComplete closes that. If the arrival itself comes after In has completed, m_isVisualBlock is already true, and I send that case down the immediate path so it does what it does now instead of opening a wait for a monster that is already hidden.

OnTargetLose needs a guard too. If it is called again during the wait, the monster would be sent to its origin once more, arrive at once and schedule a second timer. Returning early while m_isReturnWait is set keeps the first deadline. A loss after a successful resume is a different matter: the flag is clear by then, so the monster walks home and gets a fresh wait, which is what a designer would expect.

For the timer I use Invoke and CancelInvoke. A coroutine would work as well, but it needs another import and a stored handle, while this class already runs on named completion handlers, and OnReturnWaitEnd reads like one more of them. Invoke needs the class to be a MonoBehaviour, which a monster with inspector settings almost certainly is. A pending Invoke also survives the object being deactivated, so OnReturnWaitEnd checks State.Dead before it plays anything, and Init cancels whatever may be left over.

Damage stays on during the wait. m_isChanging covers only the transition animations, and I deliberately do not set it here: the monster is out of cover, and being open to shots is the price of a faster re-engagement. Setting it would make a lingering monster untouchable for several seconds, which would turn a convenience into a defence.

Two base class behaviours deserve a check when this is tried in a scene. SetMonsterState has to restart the pursuit even though the state may still be After from before the loss, since Before is only set once In completes. MotionMoveEnd has to be safe to call at the start of the wait as well as in OnInComplete; I call it early so the monster does not keep walking on the spot. Neither call is reached in the new places while the time is 0.

Tests should pin the default first: with 0, arrival plays In immediately even if a target is present. With a positive time they should cover a target returning during the walk, one returning during the wait, and none returning, asserting that SkillCoolTime is called only in the last case. Beyond those I want death during the wait to play nothing, a repeated loss to leave the deadline where it was, and a loss during In to produce no second In once the block is back. The header comment also needs a sentence on the wait, since it describes going home as walking and then playing In with nothing in between.

@@ -4,6 +4,9 @@
  * In, and In's completion restores the block, returns to the Before state and starts the cooldown.
  * m_isVisualBlock records which side it is on, and m_isChanging covers both transition animations,
  * during which damage is skipped.
+ * m_returnWaitTime can hold the monster at its origin, outside the block and open to damage, before
+ * In is played. If the target is back by the end of that wait, the chase resumes without In and
+ * without the cooldown.
  */
 using UnityEngine;
 
@@ -11,12 +14,21 @@
 {
 	private bool m_isChanging;
 	private bool m_isVisualBlock = true;
+	
+	// Seconds the monster stays at its origin, outside the block, before it plays In.
+	// 0 plays In as soon as it arrives.
+	[SerializeField]
+	private float m_returnWaitTime = 0f;
+	private bool m_isReturnWait;
+	
 	public override void Init()
 	{
 		base.Init();
 		
 		m_skill.m_onSkillReady += OnSkillReady;
 		m_skill.m_onSkillSuccess += OnSkillSuccess;
+		
+		CancelReturnWait();
 		
 		m_isVisualBlock = true;
 		m_isChanging = false;
@@ -39,6 +51,16 @@
 	
 	public override void OnTargetAttach()
 	{
+		// It is already outside the block, so it needs no skill to come out.
+		if( m_isReturnWait )
+		{
+			if( m_actionTarget != null )
+			{
+				ResumeChase();
+			}
+			return;
+		}
+		
 		if( IsCanActionSkill() && IsCanStartMoveAI() )
 		{
 			if( m_actionTarget != null )
@@ -54,6 +76,10 @@
 		if( m_currentState == State.Dead )
 			return;
 		
+		// It is already back at its origin, and another loss must not start the wait over.
+		if( m_isReturnWait )
+			return;
+		
 		// While it is still blocked there is nothing to undo, so losing the target does nothing.
 		if( m_isVisualBlock )
 			return;
@@ -66,6 +92,64 @@
 		if( m_currentState == State.Dead )
 			return;
 		
+		// A late arrival can find the block already restored, and then there is nothing to wait for.
+		if( m_returnWaitTime <= 0f || m_isVisualBlock )
+		{
+			GoBehindBlock();
+			return;
+		}
+		
+		// The target came back during the walk.
+		if( m_actionTarget != null )
+		{
+			ResumeChase();
+			return;
+		}
+		
+		StartReturnWait();
+	}
+	
+	void StartReturnWait()
+	{
+		CancelReturnWait();
+		
+		if( !m_isChanging )
+		{
+			MotionMoveEnd();
+		}
+		
+		m_isReturnWait = true;
+		Invoke( "OnReturnWaitEnd" , m_returnWaitTime );
+	}
+	
+	void CancelReturnWait()
+	{
+		m_isReturnWait = false;
+		CancelInvoke( "OnReturnWaitEnd" );
+	}
+	
+	void OnReturnWaitEnd()
+	{
+		m_isReturnWait = false;
+		if( m_currentState == State.Dead )
+			return;
+		
+		GoBehindBlock();
+	}
+	
+	void ResumeChase()
+	{
+		CancelReturnWait();
+		
+		// A running transition sets the next state itself when it completes.
+		if( m_currentState == State.Dead || m_isChanging )
+			return;
+		
+		SetMonsterState( MonsterState.After );
+	}
+	
+	void GoBehindBlock()
+	{
 		m_isChanging = true;
 		PlayAnimation( Motion.In.ToString() , OnInComplete );
 	}
@@ -92,6 +176,8 @@
 		m_isVisualBlock = true;
 		m_isChanging = false;
 		
+		// A wait started while In was playing must not outlive it.
+		CancelReturnWait();
 		MotionMoveEnd();
 		SetMonsterState( MonsterState.Before );
 		// The cooldown starts only here, after the full out-and-back cycle.
